The giant motor can be given extra layers that only its ceiling rays react to, but there is no counterpart for its side walls. A barrier meant to stop a giant sideways has to be on the general collision layers, where it is not confined to blocking sideways movement. Let users choose extra layers that act purely as walls for this motor, settable in the inspector and from scripts. With continuous movement on, a long and mostly sideways step must not jump through such a wall. With nothing chosen, movement must stay as it is today.

The motor already accepts that a large body needs its own collision rules in one direction. additionalCollisionCeilingMask is combined with collisionMask in LinecastCeiling, so a layer can block the head without joining the general mask. The two side casts in the row scan have no such route. They call plain Linecast, which takes no mask argument, so what counts as a wall is whatever that method looks at, probably collisionMask alone.

This matters for level setup. A barrier that should hold a giant back sideways can only work today if its layer is in the general mask, and then every other Linecast sees it too, including the continuous centre-line check whichever way the body is heading. The ceiling has a way out of this and the walls do not. I know the ceiling mask is switched at runtime, to 1 << 25 and back to 0 in Bomber, so a side mask should work the same way: a public LayerMask that can be set in the inspector or by a script at any moment.

I add additionalCollisionSideMask next to the ceiling one and a LinecastSide method that casts against collisionMask combined with it. Copying the body of LinecastCeiling would be the shortest route, but that leaves two copies of the same raycast and debug drawing that differ only in the mask. Instead the body moves into a protected LinecastMask that takes the mask as an int, and both named methods become one-line calls. LinecastCeiling keeps its name, signature and mask, so it answers as it does now.

I consider casting twice per row, once with Linecast and once against the extra layers, and reject it. lastLinecastHit holds a single result, so I would have to compare two distances and restore the nearer one. A single ray with a combined mask returns the nearest hit by itself, and the code after it can go on reading lastLinecastHit.distance untouched.

The left row shows the effect well. Take radius 1 and a cell from 0.25 to 0.75, where the widths are 0.661 and 0.968, and put a wall 0.8 to the left of the centre on a layer that is only in the new side mask. Under the present lines the ray passes through it, and that row adds nothing to the left overlap. Under the new lines the ray hits, dis is 0.8, and the shortfall is 0.8 − 0.968 = −0.168, exactly as for an ordinary wall. The right side mirrors this, because its cast changes in the same way.

Changing the rows alone would leave a hole. The rows are cast from the position after the step and reach only mSkinAndRadius, so a long step could land beyond a thin wall before any row is tested. The continuous check exists to shorten such steps, and it uses plain Linecast as well. With skin 0.1, a sideways step of length 5 and a side-only wall 2 ahead, the present cast misses and length stays 5. With the side mask included, the ray starts 0.1 back, hits at 2.1, and length becomes 2. The row scan then sees the wall beside the centre and can push the body out.

That check also runs for vertical movement, and there the extra layers must not count, or a side-only collider would stop a fall or a jump. I therefore pick the cast by direction: LinecastSide when the absolute x of the direction is greater than the absolute y, and Linecast otherwise. An exact diagonal falls to Linecast and so keeps the present behaviour. The price is that a long, steep step can still carry the centre line past a thin side-only wall. I accept that over having walls act as floors in mid-air.

There is a limit that belongs to level design. The new mask is read only in LinecastSide, so these layers offer nothing to stand on. A low side-only box can be entered from above, and a ray that starts inside a collider does not normally report it in Unity. The mask suits tall barriers, and the field comment says that floor and ceiling rays ignore it.

Existing scenes should notice nothing. A LayerMask that nobody sets is zero, and combining zero with collisionMask gives collisionMask. The comment on the ceiling cast describes it as like Linecast apart from the mask, so an empty side mask should give the same hits as before. It is still worth checking that the base Linecast adds no filter of its own. The file header also describes which pass uses which mask, so it needs a sentence on the side rows.

A test should pin four things. With the mask empty, a wall on an outside layer does not move the body. With that layer in the mask, the same wall pushes it out and sets COLLIDE_LEFT or COLLIDE_RIGHT. With continuous on, a long horizontal step ends on the near side of a thin side-only wall. A straight vertical step through a side-only collider keeps its full length. Clearing the mask at runtime should bring back the first result on the next Translate.

@@ -4,7 +4,9 @@
  * height instead of a flat radius. Left and right overlaps collect in xLeftHit and xRightHit and
  * are applied once, after all rows. Floor, slip, platform and squeeze handling follow the base
  * class steps, while the ceiling pass also hits additionalCollisionCeilingMask through
- * LinecastCeiling. Because this Translate overrides the virtual one, the base Move reaches it
+ * LinecastCeiling. The side rows, and the continuous check of a mostly sideways move, also hit
+ * additionalCollisionSideMask through LinecastSide.
+ * Because this Translate overrides the virtual one, the base Move reaches it
  * whenever no vectorFloor is set.
  */
 using UnityEngine;
@@ -22,13 +24,34 @@
     public LayerMask additionalCollisionCeilingMask;
 
     /// <summary>
+    /// Extra layers that act only as side walls, on top of collisionMask. Floor and ceiling rays
+    /// ignore them, so the body cannot stand on them.
+    /// </summary>
+    public LayerMask additionalCollisionSideMask;
+
+    /// <summary>
     /// 射线碰撞
     /// </summary>
     public bool LinecastCeiling(Vector3 center, Vector3 direction, float length)
     {
-        // Like Linecast but against both masks; the result also lands in lastLinecastHit.
-        if (Physics.Raycast(center, direction, out lastLinecastHit, length,
-            collisionMask | additionalCollisionCeilingMask))
+        return LinecastMask(center, direction, length, collisionMask | additionalCollisionCeilingMask);
+    }
+
+    /// <summary>
+    /// Ray for side walls: sees collisionMask and additionalCollisionSideMask.
+    /// </summary>
+    public bool LinecastSide(Vector3 center, Vector3 direction, float length)
+    {
+        return LinecastMask(center, direction, length, collisionMask | additionalCollisionSideMask);
+    }
+
+    /// <summary>
+    /// Shared body of LinecastCeiling and LinecastSide.
+    /// </summary>
+    protected bool LinecastMask(Vector3 center, Vector3 direction, float length, int mask)
+    {
+        // Like Linecast but against the given mask; the result also lands in lastLinecastHit.
+        if (Physics.Raycast(center, direction, out lastLinecastHit, length, mask))
         {
             if (debug)
             {
@@ -101,7 +124,20 @@
         {
             Vector3 point = toCenter + mHalfRadius * bodyUp;
 
-            if (Linecast(point - direction * skin, direction, length + skin))
+            Vector3 castStart = point - direction * skin;
+            bool blocked;
+
+            // Side-only layers stop a mostly sideways move; a fall or a jump passes them.
+            if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+            {
+                blocked = LinecastSide(castStart, direction, length + skin);
+            }
+            else
+            {
+                blocked = Linecast(castStart, direction, length + skin);
+            }
+
+            if (blocked)
             {
                 length = lastLinecastHit.distance - skin;
             }
@@ -182,7 +218,7 @@
             // A left hit counts only if dis is less than the width at either cell edge, and each
             // shortfall goes into xLeftHit. Radius 1, cell 0.25–0.75: widths 0.661 and 0.968; dis
             // 0.8 gives 0.8 − 0.968 = −0.168.
-            if (Linecast(gridPoint + bodyUp * gridY + bodyRight * skin, bodyLeft, mSkinAndRadius))
+            if (LinecastSide(gridPoint + bodyUp * gridY + bodyRight * skin, bodyLeft, mSkinAndRadius))
             {
                 float dis = lastLinecastHit.distance - skin;
 
@@ -212,7 +248,7 @@
                 }
             }
 
-            if (Linecast(gridPoint + bodyUp * gridY + bodyLeft * skin, bodyRight, mSkinAndRadius))
+            if (LinecastSide(gridPoint + bodyUp * gridY + bodyLeft * skin, bodyRight, mSkinAndRadius))
             {
                 float dis = lastLinecastHit.distance - skin;
 
